Running a resource-agent action today means one PUT per availability group. A health sweep, for example "monitor" across every registered AG, needs a client to fetch the full list first, then send a separate request per name and gather the answers itself. The controller should offer one request that runs a named action on every registered AG and returns each AG's result keyed by its name. Unknown action names should be rejected the same way the single-AG call rejects them. An empty registry should give an empty result, not an error.

The controller's PUT handler, `Action`, takes a `DorraTorItem` and lower-cases `item.Action`. A switch expression then picks one of ten service methods: `Start`, `Stop`, `Promote`, `Demote`, `Monitor`, and the pre/post variants. Each has the shape `Func<DorraTorItem, DorraTorReturn?>`. An unknown name returns `BadRequest($"Unknown action '{item.Action}'.")`. A known name calls the delegate with the request item, and a null result becomes 404 because nothing is registered under `item.AgName`. Every call therefore targets exactly one AG.

Nothing addresses the registry as a whole apart from `GetAll` and `DeleteAll`. If an operator wants to monitor every AG, the client must issue GET api/DorraTor, loop over the names, and PUT each one with the same action. That is N+1 round trips, with the error handling pushed onto every caller. The controller already holds both pieces it needs: the enumeration through `dorraTorService.GetAll()` and the name-to-call mapping in the switch. The missing part is an endpoint that combines them.

The first step is to move the switch out of `Action` into a private instance method that takes the action name and returns the delegate, or null. Both the single call and the new bulk call need the same mapping. Copying a ten-arm switch would let the two lists drift apart, for example when a new agent action is added to one and not the other. A dictionary keyed with a case-insensitive comparer would also work. However, the switch is already written, it already lower-cases the input, and the method groups can be target-typed from the method's return type just as they are from the typed local today. Keeping the switch makes this a move, not a rewrite. Because the method is private, ASP.NET will not expose it as an action. `Action` itself keeps its behaviour exactly: the same 400 text before any lookup, and the same 404 on a null result.

The new endpoint is a PUT on the route "all". The bare PUT already belongs to `Action`, and no other PUT takes a route segment, so "all" cannot clash with an AG name the way it would on the GET or DELETE routes, which use "{agName}". The body is still a `DorraTorItem`, so clients reuse the shape they already send. Only its `Action` is read, and its `AgName` is ignored. If the model marks `AgName` as required, callers will probably still have to send some value for binding to succeed. That has to be checked, but it does not affect how the endpoint behaves.

For each AG I pass the registered item from `GetAll()` to the delegate, not the request item. The single-AG path passes the request item, and the service probably looks the AG up by `AgName`. The registered item carries the right `AgName`, and I have no general way to copy the request item under a different name. If some service method depends on per-request fields other than the name, the bulk call would use the registered values instead. That is a documented limitation of the endpoint, not a silent change to the existing one.

I take a snapshot with `new List<DorraTorItem>(...)` before the loop. Actions such as stop or demote may run for a while, and a concurrent add or delete on a live collection could otherwise break the enumeration. Building the list this way also avoids relying on LINQ being imported. If an AG is deleted between the snapshot and its call, the service returns null. That AG is left out of the result, which matches the single-AG meaning of null as "not registered". Failing the whole batch with 404 over one vanished AG would be wrong.

The response type is `ActionResult<Dictionary<string, DorraTorReturn>>`. I use the concrete `Dictionary` and not `IDictionary` so the implicit conversion to `ActionResult<T>` applies. `Add` answers 409 on a duplicate name, so keys should be unique. I still assign through the indexer so that a case variant can never throw in the middle of a batch. An empty registry produces an empty object with 200, in the same spirit as `DeleteAll` returning 204 when nothing is registered. The result is non-null after the check, and since the existing ternary only compiles if `DorraTorReturn` is a reference type, storing it needs no cast.

Take two registered AGs, "ag1" and "ag2", and a PUT to api/DorraTor/all with Action "Monitor". Today no PUT route matches "all", so the request never reaches `Action`. With the new endpoint, the switch resolves "monitor" to `dorraTorService.Monitor`, which is called once for each registered item, and the reply is 200 with keys "ag1" and "ag2" mapped to their `DorraTorReturn` values. With Action "restart", the response is 400 with "Unknown action 'restart'." before the registry is touched, which is the same text `Action` produces.

Tests should confirm the following. Every registered AG appears exactly once under its `AgName`. Mixed-case action names resolve. An unknown name returns 400 without calling any service method. An AG whose call returns null is omitted while the rest are returned. An empty registry returns an empty dictionary. The single-AG PUT still gives 400, 404, and the service result exactly as before.

@@ -56,7 +56,46 @@
         {
             // Matching is case-insensitive. An unknown name gives 400 before any lookup, and a
             // known action on an unregistered AG gives 404.
-            Func<DorraTorItem, DorraTorReturn?>? action = item.Action.ToLowerInvariant() switch
+            var action = ResolveAction(item.Action);
+            if (action == null)
+            {
+                return BadRequest($"Unknown action '{item.Action}'.");
+            }
+            var result = action(item);
+            // Null from the service means no item is registered under item.AgName.
+            return result == null ? NotFound() : result;
+        }
+
+        // Runs the resource-agent action that item.Action names on every registered AG and
+        // returns each AG's result keyed by its AgName. item.AgName is ignored; each AG gets its
+        // registered item.
+        [HttpPut("all")]
+        public ActionResult<Dictionary<string, DorraTorReturn>> ActionAll(DorraTorItem item)
+        {
+            // Same matching and same 400 as Action. No registered AGs gives an empty result.
+            var action = ResolveAction(item.Action);
+            if (action == null)
+            {
+                return BadRequest($"Unknown action '{item.Action}'.");
+            }
+            var results = new Dictionary<string, DorraTorReturn>();
+            foreach (var registered in new List<DorraTorItem>(dorraTorService.GetAll()))
+            {
+                var result = action(registered);
+                // An AG deleted after the snapshot was taken gives null and is left out.
+                if (result != null)
+                {
+                    results[registered.AgName] = result;
+                }
+            }
+            return results;
+        }
+
+        // Maps an action name to the service call that performs it, case-insensitively, or
+        // null when the name is unknown.
+        private Func<DorraTorItem, DorraTorReturn?>? ResolveAction(string actionName)
+        {
+            return actionName.ToLowerInvariant() switch
             {
                 "start" => dorraTorService.Start,
                 "stop" => dorraTorService.Stop,
@@ -70,13 +109,6 @@
                 "predemote" => dorraTorService.PreDemote,
                 _ => null,
             };
-            if (action == null)
-            {
-                return BadRequest($"Unknown action '{item.Action}'.");
-            }
-            var result = action(item);
-            // Null from the service means no item is registered under item.AgName.
-            return result == null ? NotFound() : result;
         }
     }
 }
